The inning setup for the Action versus type is harder to follow than it needs to be. It keeps its own counter alongside the list of used rows, which always holds the same number. It also shows or hides each button through two near-identical branches. The logic should read plainly, with exactly the same buttons, rows and highlight as today.

SetInning fills the inning buttons in two steps. First it walks the table rows for the type and copies every row with isOn into lstUseInning, applying it to the next button. It guards that with `useInningCount < this.ui_Innings.Length`, while bumping useInningCount by hand. Apply clears lstUseInning just before SetInning runs, so the counter always equals `lstUseInning.Count`. It is a second copy of the same fact. Once every button is used, the loop also keeps walking the rest of the table and testing each row, though nothing more can happen. The second step sets visibility with an if/else inside the loop. Both branches call the same `UIUtil.SetActive` on the button and differ only in the condition.

I want lstUseInning to be the single source for how many rows are in use. The filter loop then ends as soon as the buttons run out and skips rows that are off with an early continue. The visibility loop computes one boolean, `isPlacement ? i == selectIdx : i < lstUseInning.Count`, and hands it to InningItem.SetActive. That method wraps the exact same UIUtil call, and SetActiveInningSelect already uses it. I leave the highlight of `ui_Innings[selectIdx]` and the `ConvertInning(0)` default untouched, because the default decides what OnClickReady sends. I also rename the inline comment's reference to the removed counter.

Consider rows A on, B off, C on with two buttons. Before, the result is button0 = A, button1 = C, lstUseInning = [A, C]. Afterwards it is the same, and the loop finishes on C as it did before. With A, B and C all on and two buttons, the old loop visits C and skips it through the count check. The new loop stops after B. Both give [A, B]. In normal mode buttons 0 and 1 are shown, and in placement mode only button 1 is shown. Applying a row before adding it to the list changes nothing, because InningItem.Apply does not look at the list.

A test should pin down, for a few isOn patterns and button counts, which buttons are active, the lstUseInning order, and the selInning sent by OnClickReady. It should cover both placement and normal mode.

@@ -192,18 +192,16 @@
     {
         if (this.versusInfo.type == MyClub.VersusType.Action)
         {
-            int useInningCount = 0;
             var useInnings = MyClubVersusKindInningTBL.GetDatasByType((int)this.versusInfo.type);
             if (null != useInnings)
             {
-                for (int i = 0; i < useInnings.Count; ++i)
+                for (int i = 0; i < useInnings.Count && this.lstUseInning.Count < this.ui_Innings.Length; ++i)
                 {
-                    if (useInnings[i].isOn && useInningCount < this.ui_Innings.Length)
-                    {
-                        this.lstUseInning.Add(useInnings[i]);
-                        this.ui_Innings[useInningCount].Apply(useInnings[i]);
-                        ++useInningCount;
-                    }
+                    if (!useInnings[i].isOn)
+                        continue;
+
+                    this.ui_Innings[this.lstUseInning.Count].Apply(useInnings[i]);
+                    this.lstUseInning.Add(useInnings[i]);
                 }
             }
 
@@ -212,20 +210,14 @@
 
             if (null != this.ui_Innings && 0 < this.ui_Innings.Length)
             {
-                // In normal mode the first useInningCount buttons are shown and index 0 is
+                // In normal mode one button per used row is shown and index 0 is
                 // highlighted. In placement mode only the button at index 1 is shown and
                 // highlighted.
                 int selectIdx = isPlacement ? 1 : 0;
                 for (int i = 0; i < this.ui_Innings.Length; ++i)
                 {
-                    if(isPlacement == false)
-                    {
-                        UIUtil.SetActive(ui_Innings[i].button, i < useInningCount);
-                    }
-                    else
-                    {
-                        UIUtil.SetActive(ui_Innings[i].button, i == selectIdx);
-                    }
+                    bool isVisible = isPlacement ? i == selectIdx : i < this.lstUseInning.Count;
+                    this.ui_Innings[i].SetActive(isVisible);
                 }
                 ui_Innings[selectIdx].SetSelect(true);
             }
